The dealer directory loads its area data exactly once, when the panel starts. If that request fails or comes back empty, a toast appears and the panel stays empty for good. The current-area button then opens an empty dropdown, and nothing asks for the data again. There is also no way for other code to reload the directory, because a second build would stack new area labels on the old ones and keep adding to the dropdown height. The panel should recover by asking again when the button is clicked while nothing has loaded. It should also offer a public refresh that replaces the previous areas and addresses cleanly.

Today `_SetAreaListBtn` runs once, from `Start`. It calls `ModelInfo.GetCompanyAgency`. When the callback gets a failed code, a null response, a null list or an empty list, it shows the "经销商网络数据为空！" toast and returns. Nothing else happens. `_OpenAreaNameList` does not know whether anything was built. A click on the current-area button still plays both scale tweens, repositions an empty table and schedules `_Invoke`, so the user opens an empty dropdown and has no way to retry. The only cure is to reload the whole scene.

The obvious way to add a retry is to call `_SetAreaListBtn` again, but the method assumes it runs on a fresh panel. `InstAreaName` adds to `areaNamesHeight` rather than assigning it. It parents new labels under `_areaNameParent` next to whatever is already there. It also calls `recoderAddressList.Add` with fresh keys, so the dictionary keeps growing and holds entries for labels that should be gone. The scrollbar code in the callback only ever switches the scrollbar on, so a shorter second list would keep a scrollbar it does not need. `_lastAddress` would still point at a label from the old build. A refresh therefore needs a clearing step before the rebuild, and the clearing has to undo every piece of state the build touched.

I add a private `_ClearAreaNames` method that does exactly that. It cancels a pending `_ColoseParent` or `_Invoke`, since those belong to the labels being thrown away. It hides and destroys every label used as a key in `recoderAddressList`, the same way `_InstDealerAddress` hides its children before destroying them, because the table leaves inactive children out and a destroy only happens at the end of the frame. It then clears the dictionary, sets `areaNamesHeight` to zero and `_lastAddress` to null, closes the dropdown if it is open, and switches the scrollbar off. The new height then decides again whether the scrollbar is needed. The labels are all keys of the dictionary, so I do not need a separate list to track them.

I only want the clearing to run on a real rebuild. On the first load the dictionary is empty. Turning the scrollbar off then would change the first build if the scrollbar starts active in the scene. So `_ClearAreaNames` returns at once when `recoderAddressList` has no entries, and the first load behaves as it does now. The callback calls the clearing only after the failure check. A failed reload therefore leaves a list that already works in place, with the toast as the only sign. Wiping good data because a refresh failed would be worse than showing slightly old data.

To know whether the panel has anything to show, I add a `_hasData` flag. It is set at the end of a successful callback and never cleared, because a failed reload keeps the old build. `_OpenAreaNameList` checks it first. While it is false, the click calls `_SetAreaListBtn` and returns without playing the tweens or touching `_isOpenedAreaNameList`. This is the recovery path the task asks for. The button is the one thing the user is already pressing, so no new UI is needed.

Retrying from a click brings a new risk: a user who taps several times sends several requests, and each callback would rebuild. I add an `_isLoading` flag. `_SetAreaListBtn` returns at once while it is set, sets it before calling `GetCompanyAgency`, and clears it as the first thing in the callback, whatever the outcome. This rests on the callback always being called, with a false code on network errors. The existing failure branch handles exactly that case, so that is probably how `GetCompanyAgency` behaves. If it ever dropped the callback, the flag would stay set and block later loads, so that is worth checking.

For other scripts I add a public `Refresh` that calls `_SetAreaListBtn`. I considered making `_SetAreaListBtn` public under its odd name, or reloading automatically in `OnEnable`. The first would expose an internal name. The second would change when the panel talks to the server, and it would race with `Start` on the first enable. A plain method that callers invoke when they want fresh data keeps today's single request at start and adds nothing behind their back. `Refresh` is guarded by `_isLoading` like the button path.

`_lastAddress` has a second problem that the rebuild makes sharper. After a build the address list shows area 0, but `_lastAddress` is null. So the first click on the first label rebuilds the same address list, as the existing comment admits. After a refresh, `_lastAddress` would point at a destroyed label, and the same redundant rebuild would happen again. In `InstAreaName` I set `_lastAddress` to the label created for index 0. The area shown and the area remembered then agree after every build, and the comment in the callback that describes the extra rebuild is no longer true, so I rewrite it. `_ClickAreaName` itself needs no change. Its `g == _lastAddress` check now also covers the first area, and its comment stays accurate.

Closing the dropdown during a clear needs care. If the user opened the list and a refresh finishes, the old labels vanish from an open dropdown. The new `InstAreaName` still schedules `_ColoseParent`, which forces the Y scale to 0. But `_isOpenedAreaNameList` would still be true, so the next click would play the close tweens instead of opening. `_ClearAreaNames` plays both tweens backwards and resets the flag when the list is open, so the rebuilt list starts closed, as the first one does.

Take a first load that fails with a false code. Today the toast shows, `_currentAreaName` keeps its scene text, and each click on the button opens and closes an empty dropdown forever. With the change, the toast shows the same way, `_hasData` stays false, and the next click sends a new request instead of opening anything. If that request succeeds, the panel builds as if it had loaded at start.

Now take a refresh after a build of 20 areas whose underlines sit at y = -38, so each label adds 40. With padding.y 5, the first build gives 6 + 800 + 20·5·2 = 1006. That is capped at 728, with the scrollbar on. If a second load of 3 areas ran on the present code, the three new labels would join the twenty old ones, `areaNamesHeight` would reach 920, and the height would again be capped. With the clearing step, `areaNamesHeight` starts from 0 and reaches 120, so the height is 6 + 120 + 3·5·2 = 156, below the maximum, and the scrollbar stays off.

Other lines need small updates to stay true. The summary on `areaNamesHeight` now says the clearing step resets it. The comment on the dictionary key in `InstAreaName` said keys never repeat within one build; it now says they never repeat because the dictionary is emptied before each rebuild. The comment on the failure branch now says that existing lists survive a failure and that a click asks again when nothing has loaded. The toast text, its duration, the height formula and the `false` argument to `GetCompanyAgency` stay as they are.

A test should pin down several things. A failed first response followed by a button click sends exactly one new request and plays no tween. Two clicks while a request is pending send one request. A successful refresh leaves exactly as many area labels and dictionary entries as the new response has areas, with `areaNamesHeight` equal to the new sum and the scrollbar active only above `_areaListBtnBgMaxHeight`. A failed refresh after a good build leaves the old labels and addresses untouched. And clicking the first area right after a build does not recreate the address entries.

@@ -46,12 +46,22 @@
     private UIPanel _areaNamePanel;
     private bool _isOpenedAreaNameList;//false
     /// <summary>
-    /// Running sum of the label heights. InstAreaName fills it in, and the background-height
-    /// formula reads it.
+    /// Running sum of the label heights. InstAreaName fills it in, _ClearAreaNames sets it back
+    /// to 0 before a rebuild, and the background-height formula reads it.
     /// </summary>
     private float areaNamesHeight;
     private GameObject _lastAddress;
     private Dictionary<GameObject, List<CompanyAgencyItemModel>> recoderAddressList = new Dictionary<GameObject, List<CompanyAgencyItemModel>>();//记录地区的地址
+    /// <summary>
+    /// True while a request for the agency data is in flight, so repeated clicks or refreshes
+    /// do not stack requests.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True once an area list has been built. While false, the current-area button asks for the
+    /// data again instead of opening an empty dropdown.
+    /// </summary>
+    private bool _hasData;
 
     private void Start() {
         // The current-area button must have a child named "Name" carrying a UILabel.
@@ -61,16 +71,32 @@
         _SetAreaListBtn();
     }
 
+    /// <summary>
+    /// 重新请求经销商数据并重建地区和地址列表
+    /// </summary>
+    public void Refresh() {
+        _SetAreaListBtn();
+    }
+
     private void _SetAreaListBtn() {
+        // Only one request at a time; a click or refresh during a load is dropped.
+        if (_isLoading) {
+            return;
+        }
+        _isLoading = true;
         ModelInfo.GetCompanyAgency((keyValue) => {
+            _isLoading = false;
             var code = keyValue.Key;
             var response = keyValue.Value;
             // A failed call, a missing body, a missing list or an empty list only shows a toast.
-            // Nothing is built in that case.
+            // Lists already built stay as they are, and with no lists yet the next click on the
+            // current-area button asks again.
             if (!code || response == null || response.list == null || response.list.Count < 1) {
                 PopupsManager.ShowToast("经销商网络数据为空！", 2);
                 return;
             }
+            // A reload replaces everything the previous response built.
+            _ClearAreaNames();
             _currentAreaName.text = response.list[0].area;
 
             int count = response.list.Count;
@@ -84,13 +110,19 @@
                 _areaListBtnScrollBar.SetActive(true);
             }
             _areaListBtnBg.height = btnBgHeight;
-            // _lastAddress is still null here, so the first click on the first area rebuilds this
-            // same list once.
+            _hasData = true;
+            // InstAreaName has marked the first label as the shown area, so clicking it does not
+            // rebuild this same list again.
             _InstDealerAddress(response.list[0].area_list);
         }, false);
     }
 
     private void _OpenAreaNameList(GameObject g) {
+        // With nothing built yet there is nothing to show, so the click asks for the data again.
+        if (!_hasData) {
+            _SetAreaListBtn();
+            return;
+        }
         if (!_isOpenedAreaNameList) {
             _areaNameTween.Play(true);
             _areaNameBgTween.Play(true);
@@ -109,6 +141,36 @@
     private void _Invoke() {
         _areaNameTabel.repositionNow = true;
         _areaNameScroll.ResetPosition();
+    }
+
+    /// <summary>
+    /// 清除已生成的地区
+    /// </summary>
+    private void _ClearAreaNames() {
+        // The first build has nothing to undo and keeps the scene's own starting state.
+        if (recoderAddressList.Count < 1) {
+            return;
+        }
+        // A pending collapse or reposition belongs to the labels being removed.
+        CancelInvoke("_ColoseParent");
+        CancelInvoke("_Invoke");
+        foreach (var label in recoderAddressList.Keys) {
+            // Hidden at once, as the table leaves inactive children out and a destroy waits for
+            // the end of the frame.
+            label.SetActive(false);
+            Destroy(label);
+        }
+        recoderAddressList.Clear();
+        areaNamesHeight = 0f;
+        _lastAddress = null;
+        // The rebuilt list starts closed, the same as the first one.
+        if (_isOpenedAreaNameList) {
+            _areaNameTween.Play(false);
+            _areaNameBgTween.Play(false);
+            _isOpenedAreaNameList = false;
+        }
+        // The new height decides again whether the scrollbar is needed.
+        _areaListBtnScrollBar.SetActive(false);
     }
 
     /// <summary>
@@ -124,8 +186,13 @@
             trans.localScale = Vector3.one;
             go.text = nameList[i].area;
             UIEventListener.Get(trans.gameObject).onClick += _ClickAreaName;
-            // Each key is a freshly instantiated label, so keys never repeat within one build.
+            // Each key is a freshly instantiated label, and _ClearAreaNames empties the dictionary
+            // before a rebuild, so keys never repeat.
             recoderAddressList.Add(trans.gameObject, nameList[i].area_list);
+            // The first area is the one listed after a build, so it counts as already shown.
+            if (i == 0) {
+                _lastAddress = trans.gameObject;
+            }
 
             var underline = trans.Find("UnderLine");
             // Each label adds the distance down to its underline plus 2. An underline at y = -38
